The patient popup always opens at a fixed size of 0.83, and its play button always pulses every two seconds, to 1.2 times its size, for two quick cycles. None of this can be tuned per scene, and the pulse cannot be turned off. The same numbers are also written out twice, once for opening from the bar and once for tapping the stretcher, so the two paths can drift apart. Designers want to set the popup size and the pulse behaviour in the inspector. The current values should be the defaults, so existing scenes behave exactly as they do now.

There are two ways to open a popup today. BarImageClik(i) opens sm.zoomPopups[i]. OnMouseUp, when isClickable is false, reads GAMEPLAY_NO and opens sm.zoomPopups[gpNo]. After that, both paths run the same steps. They play the tap sound, register themselves as sm.spc, zero the popup's scale and activate it, then tween it with iTween to new Vector3(0.83f,0.83f,0.83f) over 0.5 s. They play the woosh, fetch the second child as play, reset its scale, destroy any leftover TweenScale and call InvokeRepeating("PlayScalingPingPongStart",2f,2f). The pulse coroutine adds a TweenScale from 1 to 1.2 with duration 0.1 in PingPong, waits 0.4 s, then disables and destroys it.

Every number that shapes how the popup looks and behaves is a literal. The 0.83 and the 2f appear once in each opening path, and the 1.2, 0.1 and 0.4 sit in the coroutine. A designer who wants a larger popup on a tablet layout, a calmer pulse, or no pulse at all has to edit code. Changing one path and forgetting the other is easy, because the two blocks are copies of each other.

I will expose public inspector fields: popupScale (0.83), pulsePlay (true), pulseInterval (2), pulseScale (1.2) and pulseCycles (2). Unity keeps field initialisers for components added at runtime and for existing instances that have no saved value for a new field. So the AddComponent<SelectionPopupClicked>() call on the stretcher and any placed instance keep today's numbers. SelectionManager only touches isClickable and BarImageClik(int), and both keep their names and signatures.

To make the settings apply the same way in both paths, I will move the shared opening steps into one private OpenPopup(GameObject) method. BarImageClik sets isClickable and passes sm.zoomPopups[i]. OnMouseUp keeps its guard, its fresh read of GAMEPLAY_NO and the comment explaining that read, and passes sm.zoomPopups[gpNo]. The order of the steps inside OpenPopup is unchanged. BarImageClik used to set isClickable just after sm.spc; it now sets it just before the tap sound. Nothing between those two points reads the flag, so the move has no effect. I could instead edit both copies in place, but the duplication is exactly what would let the two paths disagree about the new settings.

For the pulse length I keep the 0.1 s half-cycle as a constant. The pulse lasts pulseCycles × 2 × 0.1 s, and the coroutine waits that long instead of a fixed 0.4. I derive the wait from a cycle count rather than exposing the wait directly. The existing comment already reasons in cycles, and a raw wait of, say, 0.3 s would cut a cycle in half and leave the button mid-scale when the tween is destroyed. pulseCycles is clamped to at least 1. Turning the pulse off is the job of pulsePlay, not of a zero count.

One edge case needs care. Each pulse adds a TweenScale and removes it about 0.01 s plus the pulse length later. If a designer sets pulseInterval shorter than that, the next pulse adds a second TweenScale while the first still exists. GetComponent then returns whichever it finds first, so one tween would be left running. I therefore floor the repeat interval at 0.01 s plus the pulse length. This also keeps InvokeRepeating away from a zero or negative rate.

When pulsePlay is false, OpenPopup simply never schedules PlayScalingPingPongStart. Resetting play to Vector3.one and destroying a stale TweenScale still happen, because a pulse that was stopped by a previous close can leave those behind regardless of the current setting. ClosePopup probably calls CancelInvoke through sm.spc. Cancelling when nothing is scheduled is harmless, though I would still check that it does nothing more that assumes a pulse exists.

Some examples with values. With the defaults, the popup tweens to (0.83, 0.83, 0.83). The pulse length is 2 × 2 × 0.1 = 0.4, and the interval is max(2, 0.41) = 2. The coroutine tweens 1 → 1.2 and waits 0.4 s, which is identical to the present lines. With pulseScale 1.3 and pulseCycles 3, the button goes 1 → 1.3 and the wait is 0.6 s, still every 2 s. With pulseInterval 0.3 and the default cycles, the interval becomes max(0.3, 0.41) = 0.41, so pulses run back to back without overlapping. Today none of these variations is possible without changing literals.

The header comment currently says the popup scales to 0.83 and pulses every two seconds. I will rewrite it to name the settings and state their defaults. The comment in the coroutine that explains the 0.4 s wait becomes "the wait covers pulseCycles cycles". The comment about resetting after an interrupted pulse moves into OpenPopup unchanged.

A test should pin down the following. A default instance opened through BarImageClik and through OnMouseUp reaches scale 0.83 with a 2 s pulse of two cycles. With pulsePlay off, play stays at scale one and never gains a TweenScale. A short interval is raised to the pulse length so that two TweenScale components never exist on play at once. pulseCycles of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Opens a patient popup: either popup i from BarImageClik or, when this object is tapped, the
- * popup for the stored GAMEPLAY_NO. Opening scales the popup from zero to 0.83, resets its second
- * child (play) and pulses it every two seconds with a temporary TweenScale. isClickable stays set
+ * popup for the stored GAMEPLAY_NO. Opening scales the popup from zero to popupScale, resets its
+ * second child (play) and, if pulsePlay is set, pulses it every pulseInterval seconds with a
+ * temporary TweenScale that grows it to pulseScale for pulseCycles cycles. The defaults (0.83,
+ * on, 2 s, 1.2, two cycles) match the former fixed behaviour. isClickable stays set
  * while a popup is open. SelectionManager.ClosePopup clears it and stops the pulse through sm.spc.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 public class SelectionPopupClicked : MonoBehaviour {
 	
 	public bool isClickable;
+	// Size the popup grows to when it opens.
+	public float popupScale = 0.83f;
+	// Whether the play button pulses while the popup is open.
+	public bool pulsePlay = true;
+	// Seconds between pulses; raised to the pulse length if set shorter.
+	public float pulseInterval = 2f;
+	// Size the play button reaches at the top of each pulse.
+	public float pulseScale = 1.2f;
+	// Number of 1→pulseScale→1 cycles in one pulse; at least one.
+	public int pulseCycles = 2;
+	private const float pulseHalfCycle = 0.1f;
 	private int gpNo;
 	private SelectionManager sm;
 	private GameObject play;
@@ -28,13 +41,28 @@
 
 	public void BarImageClik(int i)
 	{
-		GameObject Popup = sm.zoomPopups[i];
+		isClickable = true;
+		OpenPopup(sm.zoomPopups[i]);
+	}
+
+	void OnMouseUp()
+	{
+		if(!isClickable)
+		{
+			isClickable = true;
+			// Read at the tap, so it is the patient that SelectionAnimation put on the stretcher.
+			gpNo = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
+			OpenPopup(sm.zoomPopups[gpNo]);
+		}
+	}
+
+	void OpenPopup(GameObject Popup)
+	{
 		SoundController._SC.PlayButtonTap();
 		sm.spc = this;
-		isClickable = true;
 		Popup.transform.localScale = Vector3.zero;
 		Popup.SetActive(true);
-		iTween.ScaleTo(Popup.gameObject, iTween.Hash("scale", new Vector3(0.83f,0.83f,0.83f), "time", 0.5f, "islocal", true, "easetype", "easeOutBack"));
+		iTween.ScaleTo(Popup.gameObject, iTween.Hash("scale", new Vector3(popupScale,popupScale,popupScale), "time", 0.5f, "islocal", true, "easetype", "easeOutBack"));
 		SoundController._SC.PlayPopupWooshSound();
 		play = Popup.transform.GetChild(1).gameObject;
 		
@@ -45,31 +73,17 @@
 			// behind, so both are reset before the next pulse.
 			Destroy(play.GetComponent<TweenScale>());
 		}
-		InvokeRepeating("PlayScalingPingPongStart",2f,2f);
+		if(pulsePlay)
+		{
+			// A pulse must end before the next one adds its TweenScale.
+			float interval = Mathf.Max(pulseInterval, PulseLength() + 0.01f);
+			InvokeRepeating("PlayScalingPingPongStart",interval,interval);
+		}
 	}
 
-	void OnMouseUp()
+	float PulseLength()
 	{
-		if(!isClickable)
-		{
-			isClickable = true;
-			// Read at the tap, so it is the patient that SelectionAnimation put on the stretcher.
-			gpNo = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
-			GameObject Popup = sm.zoomPopups[gpNo];
-			SoundController._SC.PlayButtonTap();
-			sm.spc = this;
-			Popup.transform.localScale = Vector3.zero;
-			Popup.SetActive(true);
-			iTween.ScaleTo(Popup.gameObject, iTween.Hash("scale", new Vector3(0.83f,0.83f,0.83f), "time", 0.5f, "islocal", true, "easetype", "easeOutBack"));
-			SoundController._SC.PlayPopupWooshSound();
-			play = Popup.transform.GetChild(1).gameObject;
-			play.transform.localScale = Vector3.one;
-			if(play.GetComponent<TweenScale>() != null)
-			{
-				Destroy(play.GetComponent<TweenScale>());
-			}
-			InvokeRepeating("PlayScalingPingPongStart",2f,2f);
-		}
+		return Mathf.Max(1, pulseCycles) * 2 * pulseHalfCycle;
 	}
 
 	public void PlayScalingPingPongStart()
@@ -79,17 +93,17 @@
 	IEnumerator PlayScalingPingPong(GameObject image)
 	{
 		yield return new WaitForSeconds(0.01f);
-		// With a 0.1 s duration in ping-pong, one 1→1.2→1 cycle takes 0.2 s. The 0.4 s wait
-		// therefore allows two cycles before the tween is removed.
+		// With a 0.1 s duration in ping-pong, one 1→pulseScale→1 cycle takes 0.2 s. The wait
+		// of PulseLength() therefore allows pulseCycles cycles before the tween is removed.
 		image.AddComponent<TweenScale>();
 
 		image.GetComponent<TweenScale>().from = new Vector2(1,1);
-		image.GetComponent<TweenScale>().to = new Vector2(1.2f,1.2f);
+		image.GetComponent<TweenScale>().to = new Vector2(pulseScale,pulseScale);
 
-		image.GetComponent<TweenScale>().duration = 0.1f;
+		image.GetComponent<TweenScale>().duration = pulseHalfCycle;
 		image.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
 		image.GetComponent<TweenScale>().enabled = true;
-		yield return new WaitForSeconds(0.4f);		
+		yield return new WaitForSeconds(PulseLength());
 		image.GetComponent<TweenScale>().enabled = false;
 		Destroy(image.GetComponent<TweenScale>());
 	}
